Time counts in SMIL may be given in hours, minutes, seconds or milliseconds, but we only understand seconds. A clip boundary such as "npt=500ms", "npt=1.5min" or "npt=1h" is a sensible value, yet reading it throws.

Please make both GetDaisy2TimeSpan and Parse accept the metrics h, min and ms alongside s. A count without a metric must still mean seconds in GetDaisy2TimeSpan and still be rejected by Parse with ArgumentException. A bad number in front of any metric should fail with FormatException, as it does for seconds. Every value that reads correctly today must give the same result.

Both readers treat the metric as noise. They strip every "npt=" and every 's' from the text, hand the rest to double.Parse and multiply by sCoef, which is the number of ticks in a second: the existing comment gives "npt=12.5s" as 125,000,000 ticks. Nothing looks at which metric was written, so seconds is the only one that can work.

The millisecond case shows the cause best. For "npt=500ms" the stripping removes the prefix and the 's' and leaves "500m", which double.Parse refuses with FormatException. In Parse that is more awkward still, because the text passes the check for a trailing "s" and only fails afterwards, in a way the documented ArgumentException does not cover. For "npt=1.5min" GetDaisy2TimeSpan tries to parse "1.5min" and throws FormatException, while Parse rejects it earlier because it does not end with "s".

This matters because clip begin and clip end of a media clip are read through GetDaisy2TimeSpan, so one boundary in milliseconds is enough to make reading that clip throw. I see no sensible way for a caller to work around it short of converting the text beforehand, and that conversion belongs here.

The two methods repeat the same stripping and arithmetic. Teaching each of them about metrics separately would double the new branches and invite them to drift apart, so I put the conversion into one private helper, ToTimeSpan, and leave each public method with only its own entry rules. GetDaisy2TimeSpan keeps its lenient handling, and Parse keeps demanding the prefix and a metric. With the shared conversion doing plain string replacement, StringBuilder has no remaining use and the System.Text import goes with it.

The helper looks at the end of the text and picks a count and a coefficient together. The test for "ms" has to come before the fallback to seconds, since a millisecond value also ends with 's' and would otherwise become "500m" again. With it in place, "npt=500ms" gives the count "500" times 10,000 ticks, which is 5,000,000 ticks or half a second. "npt=1.5min" gives 1.5 times 600,000,000, which is 900,000,000 ticks or 90 seconds, and "npt=1h" gives 36,000,000,000 ticks.

The seconds branch deliberately stays as loose as it is now: it still drops every 's', not only the last, and still accepts a bare number. "npt=12.5s" and "12.5" therefore both remain 125,000,000 ticks in GetDaisy2TimeSpan. The new branches cannot steal a value that works today, because text ending in "ms", "min" or "h" never leaves a valid number once only "npt=" and 's' are removed. Tightening the stripping to a true prefix and suffix would be tidier, but it could reject odd input that is currently read, and that is a separate question.

White space needs a little care. double.Parse skips trailing blanks, so "npt=12.5s " with a blank at the end is read today by GetDaisy2TimeSpan. A blank after "ms" would hide the metric from the new suffix tests, so I trim the usual trailing blanks first. A blank between number and metric needs nothing extra, since double.Parse tolerates it. Metrics stay case-sensitive, which matches the present removal of a lowercase 's' only.

For Parse, the suffix check has to admit "min" and "h" as well; "ms" already passes through the "s" test. "npt=12.5" still gets the ArgumentException with the same text. One consequence is that something like "npt=h" moves from ArgumentException to FormatException, because it now has a recognised metric but no number. That is exactly what "npt=s" already does, so I regard it as the consistent outcome. The parameter and exception comments need to name the wider set of metrics.

Tests should pin each metric through both methods with the values above, plus a fractional count, a trailing blank in GetDaisy2TimeSpan and a bare number in each method, accepted in one and rejected in the other. A case for "npt=500ms" deserves special attention, since reordering the suffix tests would break it. Existing seconds values should be asserted to the tick, and a count such as "npt=xmin" should be shown to throw FormatException from both.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text;
 
 namespace Cydevex.Documents.SMIL.Ver1;
 
@@ -13,7 +12,10 @@
     /// <summary>
     /// Get Daisy-2 time span from given time code.
     /// </summary>
-    /// <param name="timeCode"><see cref="TimeSpan"/> in npt=#.###s format.</param>
+    /// <param name="timeCode">
+    /// <see cref="TimeSpan"/> in npt=#.###s format. The metric can be h, min, s or ms; without one the
+    /// count is in seconds.
+    /// </param>
     /// <returns>Associated <see cref="TimeSpan"/> instance.</returns>
     public static TimeSpan? GetDaisy2TimeSpan(string? timeCode)
     {
@@ -22,24 +24,17 @@
             return null;
         }
 
-        // Removes every "npt=" and every 's', not just the prefix and suffix. Example: "npt=12.5s"
-        // becomes "12.5", which is 125,000,000 ticks. The cast truncates toward zero, and
-        // non-numeric text throws FormatException.
-        var builder = new StringBuilder(timeCode);
-        _ = builder.Replace("npt=", string.Empty);
-        _ = builder.Replace("s", string.Empty);
-
-        return new TimeSpan((long)(double.Parse(builder.ToString(), CultureInfo.InvariantCulture) * sCoef));
+        return ToTimeSpan(timeCode);
     }
 
 
     /// <summary>
     /// Parse DAISY time format npt=#.###s into a TimeSpan object.
     /// </summary>
-    /// <param name="timeCode">DAISY time span npt=#.###s</param>
+    /// <param name="timeCode">DAISY time span npt=#.###s, or the same with the metric h, min or ms.</param>
     /// <returns>Parsed <see cref="TimeSpan"/>.</returns>
     /// <exception cref="ArgumentException">
-    /// Given text does not start with "npt=" or does not end with "s".
+    /// Given text does not start with "npt=" or does not end with "h", "min", "s" or "ms".
     /// </exception>
     public static TimeSpan Parse(string timeCode)
     {
@@ -50,15 +45,37 @@
             throw new ArgumentException("npt=", nameof(timeCode));
         }
 
-        if (!timeCode.EndsWith("s"))
+        // "ms" is covered by "s".
+        if (!timeCode.EndsWith("s") && !timeCode.EndsWith("min") && !timeCode.EndsWith("h"))
         {
             throw new ArgumentException("npt=", nameof(timeCode));
         }
 
-        var builder = new StringBuilder(timeCode);
-        _ = builder.Replace("npt=", string.Empty);
-        _ = builder.Replace("s", string.Empty);
-        return new TimeSpan((long)(double.Parse(builder.ToString(), CultureInfo.InvariantCulture) * sCoef));
+        return ToTimeSpan(timeCode);
+    }
+
+    /// <summary>
+    /// Convert a time count with an optional metric into a TimeSpan object.
+    /// </summary>
+    /// <param name="timeCode">Time count such as npt=12.5s, npt=500ms, npt=1.5min or npt=1h.</param>
+    /// <returns>Converted <see cref="TimeSpan"/>.</returns>
+    private static TimeSpan ToTimeSpan(string timeCode)
+    {
+        // Removes every "npt=", not just the prefix. Trailing blanks would hide the metric.
+        var text = timeCode.Replace("npt=", string.Empty).TrimEnd(' ', '\t', '\r', '\n');
+
+        // "ms" must be tested before falling back to seconds, where every 's' is removed. Example:
+        // "12.5s" becomes "12.5", which is 125,000,000 ticks.
+        var (count, coef) = text switch
+        {
+            _ when text.EndsWith("ms", StringComparison.Ordinal) => (text[..^2], TimeSpan.TicksPerMillisecond),
+            _ when text.EndsWith("min", StringComparison.Ordinal) => (text[..^3], TimeSpan.TicksPerMinute),
+            _ when text.EndsWith('h') => (text[..^1], TimeSpan.TicksPerHour),
+            _ => (text.Replace("s", string.Empty), sCoef),
+        };
+
+        // The cast truncates toward zero, and a non-numeric count throws FormatException.
+        return new TimeSpan((long)(double.Parse(count, CultureInfo.InvariantCulture) * coef));
     }
 
     /// <summary>
